The calibration status codes say by their sign whether something failed or passed, but nothing besides a comment expresses that, so each caller has to compare numbers itself. There is also no way to learn which passed check a given failure stands against, and the numbers invite wrong guesses. Callers should be able to ask a code whether it is a failure, whether it is a passed check, and which passed check a failure corresponds to, with a clear answer when there is none. The comments should group the codes accordingly, with "not started" no longer listed under success. Existing names and values must stay.

The enum carries a rule that lives only in its summary: negative values are failures, positive values are passed checks, and zero means that the calibration has not started. The type gives a caller nothing to apply that rule with. Code that wants to know whether a status is bad has to cast it or compare it with CalibrationNotStarted, and whoever writes that comparison has to have read the summary first.

The second gap is the more interesting one. Several failures are the negative outcome of a check whose positive outcome is also a member: OverFlowInDSPFDrep against NoOverFlowInDSPFDrep, DeadRearMicrophone against RearMicrophoneOK, and so on. A screen that lists the checks and marks the one that went wrong needs exactly that pairing. Today it can be deduced only by reading names.

The numbers tempt one to compute it, and that goes wrong in a nasty way. Flipping the sign of OverFlowInDSPFDrep, which is -10, gives 10, and that is CalibrationSuccessfull. Adding a fixed distance looks better, because -10 plus 11 is 1, the correct NoOverFlowInDSPFDrep. But the same step takes NumeratorCoefficientsScalingFailed from -1 to 10, which is again CalibrationSuccessfull, while the right partner is NumeratorCoefficientsScalingOK at 8. It also takes SoundLevelToLow from -11 to 0, the not started state. Either shortcut can turn a failure into a reported success.

Renumbering the members so that arithmetic works would be the other cure, and I rule it out. The values are explicit, so they probably reach logs, stored results or the firmware side, and whether they do would have to be checked before touching any of them. A pairing written out by name costs a few more lines and puts nothing at risk. So the values stay, and the relation goes into a switch.

An enum cannot have methods, so the natural home is a static class of extension methods beside it in the same namespace. Callers then write code.IsFailure() and read the question rather than a comparison. Attributes on the members with a reflection lookup would keep each pair next to its member, but that is a lot of machinery for nine fixed pairs, and a switch is checked by the compiler as far as the names go. Extension methods need C# 3 or later, which I take to be a safe assumption for this project, though the build settings should confirm it.

IsFailure and IsPassedCheck compare with CalibrationNotStarted instead of a bare zero, which states the boundary by name. Both comparisons are strict, so CalibrationNotStarted answers false to both. That is the behaviour the summary describes: it is a third state, neither good nor bad. CalibrationSuccessfull is positive and therefore counts as a passed check. It is really the overall result, so I say so in the method's comment instead of carving out an exception that would contradict the summary.

GetMatchingPassedCheck returns a nullable status code. Returning CalibrationNotStarted for "no partner" would avoid the nullable, but it would mix a real state with the absence of an answer, and a caller could display it by mistake. Throwing would be worse, since a failure without a partner is entirely ordinary. The firmware handler, for instance, reports FirmwareConfigurationError when the start address is wrong, and no passed check stands opposite that. Null says precisely this, and the caller has to deal with it.

PCFilterDesignFailed deserves its own mention. It is about the PC software being unable to design a filter at all, and no success member speaks of that. One could argue for pairing it with the stability or tolerance check, but that would claim something about a filter that does not exist. It therefore falls through to null, and its comment says so, because it sits among failures that mostly do have a partner. The sound level failures get null as well, for the same lack of an opposite.

The comments need to tell the same story as the code. The failure block has one heading for everything, so I narrow it to failures without a matching passed check and start a second heading after SoundLevelToLow for the failed checks. CalibrationNotStarted presently sits under the heading for successful calibration, which contradicts the summary's own statement about zero. It gets a heading of its own, and the success heading moves below it. The type's remarks warn that the numbers follow no common rule and point to the method.

A few examples make the outcome concrete. For NumeratorCoefficientsScalingFailed there is at present only the value -1 and a guess; afterwards IsFailure gives true and GetMatchingPassedCheck gives NumeratorCoefficientsScalingOK. For CalibrationNotStarted both questions give false and the lookup gives null. For CalibrationSuccessfull, IsPassedCheck gives true, IsFailure gives false and the lookup gives null, because the lookup starts from failures only.

A number cast to the enum without being a member is still classified by its sign, and the lookup returns null for it. I prefer that to an exception, since an unfamiliar negative code should still be treated as a failure. Nothing changes for existing callers: SetFirmwareStatus keeps taking the same type, and every member keeps its name and value, so code that never calls the new methods behaves as it does now.

A test should pin down all nine pairs by name, since a swapped line in the switch would compile without complaint. It should also cover null for PCFilterDesignFailed and SoundLevelToLow, and the three states of the sign rule, with CalibrationNotStarted as the boundary. One more useful assertion walks over every member and checks that any partner returned satisfies IsPassedCheck and is never CalibrationSuccessfull, which is exactly the mistake that the arithmetic would make.

@@ -4,10 +4,17 @@
     /// Negative values are failures and positive values are passed checks. Zero means the
     /// calibration has not started.
     /// </summary>
+    /// <remarks>
+    /// The numbers of a failure and of its passed check follow no common rule:
+    /// OverFlowInDSPFDrep (-10) belongs to NoOverFlowInDSPFDrep (1), but
+    /// NumeratorCoefficientsScalingFailed (-1) belongs to NumeratorCoefficientsScalingOK (8).
+    /// Use <see cref="DirectionalityCalibrationStatusCodeExtensions.GetMatchingPassedCheck"/>
+    /// to get from one to the other.
+    /// </remarks>
     public enum DirectionalityCalibrationStatusCode
     {
        // ==============================================================
-        // Failure of calibration
+        // Failure of calibration without a matching passed check
         // ==============================================================
         /// <summary>
         /// File import has failed (.m file has wrong format)
@@ -38,6 +45,10 @@
         /// The sound level test chosen by operator is incorrect (It was not performed by the DSP firmware)
         /// </summary>
         SoundLevelToLow= -11,
+
+        // ==============================================================
+        // Failure of a check (see GetMatchingPassedCheck)
+        // ==============================================================
         /// <summary>
         /// Overflow in DSPFDrep test value
         /// </summary>
@@ -73,6 +84,7 @@
         
          /// <summary>
         /// PC software unable to design a valid FMM filter
+        /// (there is no matching passed check)
         /// </summary>
         PCFilterDesignFailed= -2,
         /// <summary>
@@ -82,12 +94,16 @@
 
 
         // ==============================================================
+        // Calibration not started
+        // ==============================================================
+        /// <summary>
+        ///  Calibration has not yet been started
+        /// </summary>
+        CalibrationNotStarted= 0,
+
+        // ==============================================================
         // Successful calibration
         // ==============================================================
-        /// <summary>
-        ///  Calibration has not yet been started
-        /// </summary>
-        CalibrationNotStarted= 0,
         /// <summary>
         ///  No overflow in DSPFDrep test value
         /// </summary>
@@ -129,4 +145,57 @@
         /// </summary>
         CalibrationSuccessfull = 10
     }
+
+    /// <summary>
+    /// Questions that can be asked of a calibration status code.
+    /// </summary>
+    public static class DirectionalityCalibrationStatusCodeExtensions
+    {
+        /// <summary>
+        /// True if the code reports a failure
+        /// </summary>
+        public static bool IsFailure(this DirectionalityCalibrationStatusCode code)
+        {
+            return code < DirectionalityCalibrationStatusCode.CalibrationNotStarted;
+        }
+
+        /// <summary>
+        /// True if the code reports a passed check. The overall result CalibrationSuccessfull counts as one.
+        /// </summary>
+        public static bool IsPassedCheck(this DirectionalityCalibrationStatusCode code)
+        {
+            return code > DirectionalityCalibrationStatusCode.CalibrationNotStarted;
+        }
+
+        /// <summary>
+        /// Gets the passed check that stands opposite a failure
+        /// </summary>
+        /// <returns>The passed check, or null if the code is no failure or has no matching check</returns>
+        public static DirectionalityCalibrationStatusCode? GetMatchingPassedCheck(this DirectionalityCalibrationStatusCode code)
+        {
+            switch (code)
+            {
+                case DirectionalityCalibrationStatusCode.OverFlowInDSPFDrep:
+                    return DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDrep;
+                case DirectionalityCalibrationStatusCode.OverFlowInDSPFDimp:
+                    return DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDimp;
+                case DirectionalityCalibrationStatusCode.OverFlowInDSPFDmag:
+                    return DirectionalityCalibrationStatusCode.NoOverFlowInDSPFDmag;
+                case DirectionalityCalibrationStatusCode.DeadRearMicrophone:
+                    return DirectionalityCalibrationStatusCode.RearMicrophoneOK;
+                case DirectionalityCalibrationStatusCode.DeadFrontMicrophone:
+                    return DirectionalityCalibrationStatusCode.FrontMicrophoneOK;
+                case DirectionalityCalibrationStatusCode.OptimalFilterUnstable:
+                    return DirectionalityCalibrationStatusCode.OptimalFilterIsStable;
+                case DirectionalityCalibrationStatusCode.DenominatorCoefficientsOutOfRange:
+                    return DirectionalityCalibrationStatusCode.DenominatorCoefficientsInRange;
+                case DirectionalityCalibrationStatusCode.OptimalFilterOutsideTolerance:
+                    return DirectionalityCalibrationStatusCode.OptimalFilterInsideTolerance;
+                case DirectionalityCalibrationStatusCode.NumeratorCoefficientsScalingFailed:
+                    return DirectionalityCalibrationStatusCode.NumeratorCoefficientsScalingOK;
+                default:
+                    return null;
+            }
+        }
+    }
 }
